The user-defined tab of the Add Parameter Group dialog yields exactly one group per showing. Anyone who needs several proprietary groups on a page has to confirm and reopen the dialog for each one. It should be possible to define several groups in one go, see which ones are waiting, drop a mistaken one, and have OK hand them all over in the order they were defined. Invalid input must still be refused, and an old error mark should not linger once the input is fixed. Defining a single group and pressing OK must work as it does today.

The two tabs of this dialog are uneven. On the database tab GetSelectedPGs walks the SelectedNodes of the tree, so one OK can deliver any number of groups. On the user-defined tab it adds _customPG.PG to the result and returns, so one OK always delivers exactly one group. The cause is that the tab has a single CustomPGModel behind its five boxes and nowhere to keep a finished group while the next one is typed.

Take a user who wants two groups: EngTemp with PGN 65262, and OilPress with PGN 65263. Assume the model accepts both. Under the present lines the user fills the boxes for EngTemp, presses OK, and the caller receives a list with one entry. For OilPress the dialog has to be opened again and the tab filled a second time. With the new lines the user adds EngTemp to a list, types OilPress and presses OK, and the caller receives both groups in that order.

The smallest design that gives this is a list of finished groups beside the one model. I keep the groups in _customPGs and show them in a plain ListBox, where line i belongs to entry i. One button moves the typed group into the list and another removes the selected lines. The alternative is one CustomPGModel per group with the boxes rebound on each selection. That would also allow going back to change a group, but it means rebinding five boxes, which is much more machinery than this need justifies.

For showing the waiting groups I considered a second TreeTableView, because the database tab already uses one. That control is built for groups with signals, and a freshly defined group probably has none. A line such as "EngTemp (PGN 65262)" says enough to recognise an entry. I can build it from the texts of the Name and PGN boxes at the moment the group is taken, so I need to assume nothing about the members of ParameterGroup.

Taking a group already has a fixed sequence in GetSelectedPGs: read PG, call SetDefaultValues, then assign LocalDevice again. I move that sequence into TakeCustomPG, so that both the list and the single-group path use it. The caller already keeps the returned group while the model is reset and used again, so SetDefaultValues probably starts a fresh group instead of clearing the old one. That is worth confirming in CustomPGModel, because a collected group must not change while the next one is being typed.

After a group has been collected, the boxes have to show the reset model. I do not know whether the model announces its changes, so CollectCustomPG calls ReadValue on each Text binding. This happens only inside click handlers, while the dialog is open and the bindings are active. I deliberately leave it out of TakeCustomPG, because GetSelectedPGs also runs after the dialog has closed, and reading an inactive binding could blank the box.

The awkward case is OK after the last group has been added. The boxes then hold default values, and those may be either invalid or valid. If OK always checked them, invalid defaults would block the dialog, and valid defaults would slip an unwanted extra group into the result. I therefore remember the box texts right after each reset. When groups are waiting and the texts still equal the remembered ones, OK ignores the boxes and delivers the waiting groups alone.

I compare texts instead of setting a flag on TextChanged. A user who types one letter into Name and erases it again has nothing pending, and a comparison sees that, while a flag would still report input. If the texts differ, the typed group counts as pending: OK validates it and collects it behind the others, or refuses to close if the model reports an error. Half-typed input is therefore never dropped silently on this tab.

When no groups are waiting, CustomInputPending returns true without looking at the boxes. The check against _customPG.Error then runs on every OK, exactly as the present condition does, and GetSelectedPGs returns the single group from the model. Someone who never uses the list gets the same result as now. This also covers a user who adds one group and then removes it, because the list is empty again and the boxes decide.

The error mark needs some care, because there are now two buttons that can carry it. The present handler sets the error on _btOK, and nothing in it removes the mark when a later check passes. CheckCustomPG clears the provider first and then marks the button that was pressed. If OK is refused and the user corrects the input and presses the add button, the mark next to OK disappears. I leave a gap between the add and remove buttons so that the icon has room.

The lifetime of the list matters because the dialog instance is reused. SignalEditorPage keeps it in a field, creates a new one when the database path changes, assigns LocalDevice and later reads GetSelectedPGs. Groups collected before a Cancel must not turn up in the next showing. The LocalDevice setter is the right place to drop them, since they were also defined under the previous LocalDevice value. It probably runs before every showing, which should be checked in the page. GetSelectedPGs empties the list as well once it has copied the groups out.

GetSelectedPGs takes its groups from the active tab, and I keep that rule. If the user collects groups and then presses OK on the database tab, only the tree selection is returned, just as a filled-in user-defined form is ignored there today. Merging both tabs would change what the database tab delivers to the caller. I also do not reject two groups with the same PGN: the dialog can be opened twice for the same number today, and such a judgement belongs to whoever receives the groups.

Some comments become false with this change. The class summary speaks of one group defined by the user, the _customPG summary speaks of the single group returned, and the comment in GetSelectedPGs promises exactly one. They have to describe the list, and the OK handler's summary has to say when the boxes are checked. The signature and return type of GetSelectedPGs stay, and so do the constructor and LocalDevice, so the calling page compiles unchanged.

A test should pin down four things. Filling the boxes and pressing OK without the list still returns one group. Adding one group, typing a second and pressing OK returns two in that order, while adding one and leaving the boxes alone returns one. Invalid pending input keeps the dialog open with a group already waiting. Finally, assigning LocalDevice empties the list, so that the next OK depends on the boxes alone. Removing the first of two lines is also worth a case, because the ListBox and _customPGs must stay aligned by index.

@@ -2,8 +2,9 @@
  * Dialog for choosing the parameter groups to add to an ECU page. The database tab fills a tree
  * from a SQLite DAO, either through the Search button or through the LocalDevice setter. The
  * user-defined tab binds text boxes to a CustomPGModel, whose Error check stops OK from closing
- * the dialog. After the dialog closes with OK, the caller reads GetSelectedPGs, which takes the
- * groups from whichever tab is active. The DAO is opened and closed again on each load, so no
+ * the dialog. Several user-defined groups can be collected in a list there before OK. After the
+ * dialog closes with OK, the caller reads GetSelectedPGs, which takes the groups from whichever
+ * tab is active. The DAO is opened and closed again on each load, so no
  * connection stays open between searches.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Picks the parameter groups to add to an ECU's Tx or Rx page: groups of the manager's J1939
-    /// database (with their signals; a search text narrows them, % and _ as in LIKE), or one group
-    /// defined by the user. A Tx page of another ECU offers broadcast groups only.
+    /// database (with their signals; a search text narrows them, % and _ as in LIKE), or one or
+    /// more groups defined by the user. A Tx page of another ECU offers broadcast groups only.
     /// </summary>
     public class AddPGDialog : Form
     {
@@ -37,8 +38,8 @@
         /// </summary>
         private bool _bLocalDevice;
         /// <summary>
-        /// Source of the user-defined tab's bindings and of the single group returned when that tab
-        /// is active.
+        /// Source of the user-defined tab's bindings and of every group defined there. It holds the
+        /// group being typed; finished groups wait in _customPGs.
         /// </summary>
         private readonly CustomPGModel _customPG = new CustomPGModel();
         private readonly TabControl _tabs = new TabControl();
@@ -50,6 +51,22 @@
         private readonly Button _btOK = new Button();
         private readonly Button _btCancel = new Button();
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
+        private readonly Button _btAddCustom = new Button();
+        private readonly Button _btRemoveCustom = new Button();
+        private readonly ListBox _lbCustomPGs = new ListBox();
+        /// <summary>
+        /// The bound boxes of the user-defined tab from top to bottom; Name is first, PGN second.
+        /// </summary>
+        private readonly List<TextBox> _customBoxes = new List<TextBox>();
+        /// <summary>
+        /// User-defined groups waiting for OK. Entry i belongs to line i of _lbCustomPGs.
+        /// </summary>
+        private readonly List<ParameterGroup> _customPGs = new List<ParameterGroup>();
+        /// <summary>
+        /// Texts of _customBoxes right after the last group was collected. Only meaningful while
+        /// _customPGs is not empty.
+        /// </summary>
+        private string[] _untouchedTexts = new string[0];
         /// <summary>
         /// Replaced with a new instance on every load, so earlier nodes and selections are
         /// discarded.
@@ -85,6 +102,9 @@
                 _bLocalDevice = value;
                 // Keeps the user-defined model in step with the dialog before the list is rebuilt.
                 _customPG.LocalDevice = value;
+                // Groups still waiting were defined under the previous value, or were left behind
+                // by a cancelled dialog.
+                ClearCustomPGs();
                 // Reloads the full list without the search text, since the peer-to-peer filter
                 // depends on _bLocalDevice. Setting the same value again still reloads.
                 LoadPGs(null);
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// Builds all controls in code. The five user-page boxes are bound to CustomPGModel members
-        /// of the same name, and OnPropertyChanged writes each keystroke to the model.
+        /// of the same name, and OnPropertyChanged writes each keystroke to the model. Below them is
+        /// the list of the groups already defined.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,7 +147,26 @@
                 box.DataBindings.Add("Text", _customPG, members[i], true, DataSourceUpdateMode.OnPropertyChanged);
                 _tabCustom.Controls.Add(label);
                 _tabCustom.Controls.Add(box);
-            }
+                _customBoxes.Add(box);
+            }
+            // The gap between the two buttons leaves room for the error icon.
+            _btAddCustom.SetBounds(140, 165, 120, 25);
+            _btAddCustom.Text = "Add to list";
+            _btAddCustom.Name = "_btAddCustom";
+            _btAddCustom.Click += _btAddCustom_Click;
+            _btRemoveCustom.SetBounds(290, 165, 120, 25);
+            _btRemoveCustom.Text = "Remove";
+            _btRemoveCustom.Name = "_btRemoveCustom";
+            _btRemoveCustom.Enabled = false;
+            _btRemoveCustom.Click += _btRemoveCustom_Click;
+            Label listLabel = new Label();
+            listLabel.SetBounds(10, 201, 120, 22);
+            listLabel.Text = "Groups to add:";
+            _lbCustomPGs.SetBounds(140, 198, 450, 150);
+            _lbCustomPGs.Name = "_lbCustomPGs";
+            _lbCustomPGs.SelectionMode = SelectionMode.MultiExtended;
+            _lbCustomPGs.SelectedIndexChanged += delegate { _btRemoveCustom.Enabled = _lbCustomPGs.SelectedIndices.Count > 0; };
+            _tabCustom.Controls.AddRange(new Control[] { _btAddCustom, _btRemoveCustom, listLabel, _lbCustomPGs });
             _tabs.TabPages.Add(_tabDatabase);
             _tabs.TabPages.Add(_tabCustom);
 
@@ -142,6 +182,94 @@
             Controls.AddRange(new Control[] { _tabs, _btOK, _btCancel });
             AcceptButton = _btOK;
             CancelButton = _btCancel;
+        }
+
+        /// <summary>Moves the typed group to the list and makes the boxes ready for the next one.</summary>
+        private void _btAddCustom_Click(object sender, EventArgs e)
+        {
+            if (!CheckCustomPG(_btAddCustom))
+                return;
+            CollectCustomPG();
+            _customBoxes[0].Focus();
+        }
+
+        /// <summary>Drops the selected lines of the list together with their groups.</summary>
+        private void _btRemoveCustom_Click(object sender, EventArgs e)
+        {
+            // Runs backwards, so a removal does not shift the lines still to be looked at.
+            for (int i = _lbCustomPGs.Items.Count - 1; i >= 0; i--)
+            {
+                if (!_lbCustomPGs.GetSelected(i))
+                    continue;
+                _lbCustomPGs.Items.RemoveAt(i);
+                _customPGs.RemoveAt(i);
+            }
+            _btRemoveCustom.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks the typed group. An error is shown next to the given control, and any earlier
+        /// error icon is removed.
+        /// </summary>
+        private bool CheckCustomPG(Control errorControl)
+        {
+            _errorProvider.Clear();
+            if (string.IsNullOrEmpty(_customPG.Error))
+                return true;
+            _errorProvider.SetError(errorControl, _customPG.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// True if OK has to take the group in the boxes: always while no group is waiting,
+        /// otherwise only if a box was changed since the last group was collected.
+        /// </summary>
+        private bool CustomInputPending()
+        {
+            if (_customPGs.Count == 0)
+                return true;
+            for (int i = 0; i < _customBoxes.Count; i++)
+            {
+                if (_customBoxes[i].Text != _untouchedTexts[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the typed group to the waiting ones. Called only while the dialog is open,
+        /// because ReadValue needs active bindings.
+        /// </summary>
+        private void CollectCustomPG()
+        {
+            // The line is built first, since taking the group resets the model.
+            string sText = _customBoxes[0].Text + " (PGN " + _customBoxes[1].Text + ")";
+            _customPGs.Add(TakeCustomPG());
+            _lbCustomPGs.Items.Add(sText);
+            foreach (TextBox box in _customBoxes)
+                box.DataBindings["Text"].ReadValue();
+            _untouchedTexts = _customBoxes.ConvertAll(b => b.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the model's group and resets the model. LocalDevice is then applied to it again,
+        /// as the LocalDevice setter does.
+        /// </summary>
+        private ParameterGroup TakeCustomPG()
+        {
+            ParameterGroup pg = _customPG.PG;
+            _customPG.SetDefaultValues();
+            _customPG.LocalDevice = _bLocalDevice;
+            return pg;
+        }
+
+        /// <summary>Forgets the waiting groups and any error icon; the boxes keep their texts.</summary>
+        private void ClearCustomPGs()
+        {
+            _customPGs.Clear();
+            _lbCustomPGs.Items.Clear();
+            _btRemoveCustom.Enabled = false;
+            _errorProvider.Clear();
         }
 
         /// <summary>Lists the database's groups (those matching the search text, if one is given).</summary>
@@ -185,16 +313,20 @@
         }
 
         /// <summary>
-        /// Only the user-defined tab is validated. On the database tab, OK closes even with nothing
-        /// selected, and GetSelectedPGs then returns an empty list.
+        /// Only the user-defined tab is validated, and only if its boxes hold a group still to be
+        /// taken. On the database tab, OK closes even with nothing selected, and GetSelectedPGs
+        /// then returns an empty list.
         /// </summary>
         private void _btOK_Click(object sender, EventArgs e)
         {
-            if (_tabs.SelectedTab == _tabCustom && !string.IsNullOrEmpty(_customPG.Error))
+            if (_tabs.SelectedTab == _tabCustom && CustomInputPending())
             {
                 // The error icon is shown next to the OK button, and the dialog stays open.
-                _errorProvider.SetError(_btOK, _customPG.Error);
-                return;
+                if (!CheckCustomPG(_btOK))
+                    return;
+                // A group typed after others were collected joins them as the last one.
+                if (_customPGs.Count > 0)
+                    CollectCustomPG();
             }
             // Setting DialogResult closes a modally shown form with OK.
             DialogResult = DialogResult.OK;
@@ -202,20 +334,21 @@
 
         /// <summary>
         /// The chosen groups: on the database page the selected groups (a selected signal stands for
-        /// its group), each once; on the user page the defined group.
+        /// its group), each once; on the user page the collected groups in the order they were
+        /// defined, or the group in the boxes if none was collected.
         /// </summary>
         public List<ParameterGroup> GetSelectedPGs()
         {
             List<ParameterGroup> list = new List<ParameterGroup>();
             if (_tabs.SelectedTab == _tabCustom)
             {
-                // Returns exactly one group, the user-defined one, whatever is selected on the
-                // database tab.
-                list.Add(_customPG.PG);
-                // Taking the group resets the user-defined model, and LocalDevice is then applied
-                // to it again, as the LocalDevice setter does.
-                _customPG.SetDefaultValues();
-                _customPG.LocalDevice = _bLocalDevice;
+                // Returns user-defined groups only, whatever is selected on the database tab. With
+                // groups collected, OK has already added a group that was still in the boxes.
+                if (_customPGs.Count == 0)
+                    list.Add(TakeCustomPG());
+                else
+                    list.AddRange(_customPGs);
+                ClearCustomPGs();
                 return list;
             }
             foreach (TreeTableViewNode viewNode in _treePGs.SelectedNodes)
